When a non-indexable item statistics response carries a MessageXml element directly followed by the NonIndexableItemStatistics element, with no whitespace between them, the statistics are silently lost and the caller gets an empty list. The entries must be returned regardless of how the XML is spaced.

The parse loop calls reader.Read() at the top of every pass and assumes that each branch leaves the reader on a node it has finished with. That holds for ReadString, which for a simple text element such as DescriptiveLinkKey stops on the closing tag. It does not hold for the MessageXml branch: ReadInnerXml consumes the closing tag too and leaves the reader on whatever comes next. The following Read() then steps over that node without any branch looking at it.

If the skipped node is whitespace, nothing is lost, which makes the fault easy to miss in indented XML. Take a compact body, <m:MessageXml><t:Value>a</t:Value></m:MessageXml><m:NonIndexableItemStatistics> with one entry inside. Today ReadInnerXml stops on the NonIndexableItemStatistics start tag, Read() moves past it, its branch never runs and the list stays empty. With a line break between the two elements, the same body yields one entry. Once the loop examines the node it is already on, both forms yield one entry.

I want the loop to remember that the reader has already moved, and to skip exactly one Read() in that case. Turning the statistics branch into a separate check after MessageXml would rescue only that one element, whereas any start tag in that position can be missed. Moving Read() into the individual branches would disturb the ones that rely on the current rhythm. The flag has to be cleared at the start of each pass, otherwise the loop would never advance again.

The whitespace case stays sound because IsStartElement moves on to the next content node before testing. An empty MessageXml element also leaves the reader beyond itself, so it benefits in the same way. If nothing follows, no branch matches and the next Read() ends the loop. Tests should pin down the compact form, the indented form and an empty MessageXml, each followed by one statistic, and check that the MessageXml content is still captured. Both GetNonIndexableItemStatistics overloads return this response type, so their callers gain the missing entries without any signature changing.

@@ -39,10 +39,17 @@
             // Wraps the caller's stream without closing it.
             XmlTextReader reader = new XmlTextReader(stream);
             
+            // Set by a branch that has already moved the reader onto the next unexamined node, so
+            // that the loop looks at that node instead of reading past it.
+            bool alreadyAdvanced = false;
+
             // Flat loop: it does not stop at the response's closing tag, only at the end of the
             // stream.
-            while (reader.Read())
+            while (alreadyAdvanced || reader.Read())
             {
+                // Holds for one pass only; otherwise the loop would stay on the same node.
+                alreadyAdvanced = false;
+
                 if (reader.IsStartElement() && reader.LocalName == "ServerVersionInfo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
                     serverVersionInfo = new ServerVersionInfo(reader);
@@ -73,7 +80,11 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
+                    // Unlike ReadString, ReadInnerXml also consumes the closing tag. In XML without
+                    // whitespace the reader is then already on the next element's start tag, which
+                    // another Read would skip.
                     xmlMessage = reader.ReadInnerXml();
+                    alreadyAdvanced = true;
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "NonIndexableItemStatistics" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
